IpcClient tells its subscribers when the connection closes, but it does nothing to bring it back, so every application must write its own retry loop around Connect. Let the client restore a connection that the caller asked for and did not end. Callers opt in with a `ReconnectInterval` property; the default of zero keeps today's behaviour, and negative or unusably long values are refused. Attempts repeat the last Connect call, timeout included, until Disconnect or Dispose. An exception from an attempt is reported through a `ReconnectFailed` event. A first Connect that throws still just throws to the caller.

The client learns about a lost connection in the private `OnConnectionStateChanged` callback. Today that callback only raises the event again with the client as sender. Connect and Disconnect are single calls on the channel, and neither leaves a trace in the client. So when the channel closes, the client cannot tell whether the caller wanted that or the other side went away, and it could not act on the difference anyway.

The missing piece is therefore the caller's intent. I record it in `_keepConnected`, which is set when the caller calls Connect and cleared by Disconnect and Dispose. A channel that is Closed while the flag is set has lost a connection somebody still wants. A channel that is Closed while it is clear was closed on purpose, or was never connected through this client's Connect.

It is tempting to set the flag when the channel reports Open instead, because the callback is already there. I decide against it because the client also has StartListening. A connection that opens because the other side called in probably reports Open in the same way, and dialling out when it closes would be wrong. Only an explicit Connect says that this side is the one that dials.

The flag has to be set before the channel's Connect runs, not after it returns. A subscriber may call Disconnect from inside a state change raised during Connect, and setting the flag afterwards would overwrite that decision and bring the connection back. Setting it first means a Connect that throws needs care: `ConnectAndKeep` stops the attempts again and rethrows, so the caller sees the same exception as now. If the client was already keeping a connection before that call, the flag stays set, because one failed manual try should not cancel the recovery already under way.

Connect comes in two forms, with and without a timeout, so the client remembers which was used. `_connectTimeout` is null for the plain call and holds the value otherwise, and `ConnectChannel` picks the matching overload for both the caller's call and the later attempts. I prefer that to a separate reconnect timeout, which would be a second setting for something the caller has already stated.

Take a client with `ReconnectInterval` at five seconds, connected through Connect with a timeout of two seconds, whose peer goes away. Under the present lines the subscribers get the state change and nothing follows. Under the new ones they get the same event first, then `ScheduleReconnect` finds the flag set and the channel Closed and arms a timer for five seconds. The tick calls Connect on the channel with two seconds again. If that throws, `ReconnectFailed` is raised and the timer is armed for another five seconds.

Now take the same sequence with the interval left at zero. The callback raises the event, and `ScheduleReconnect` returns before it looks at the channel's state. That order matters, because reading the state means casting the channel to `IIpcConnectionStateNotifying`, and the header comment says that such casts throw when a channel lacks the interface. A client that never opts in must not gain a new way to fail in Connect or in the callback.

Raising the event before scheduling is deliberate too. A subscriber that reacts to the loss by calling Disconnect, or by disposing the client, has done so by the time the flag and `Channel` are examined, so nothing is armed. A subscriber that calls Connect itself and succeeds leaves the channel in a state other than Closed, and again nothing is armed. Existing hand-written retry loops can therefore live beside the new setting.

I use a one-shot `System.Threading.Timer` with an infinite period and rearm it after each failure. A periodic timer would start a second attempt while a slow Connect is still running. The tick checks the state again and leaves a channel alone unless it is Closed. A small overlap remains possible if a `ReconnectFailed` handler takes longer than the interval after the channel has already reported Closed; the state check and the flag keep that from doing lasting harm.

Locking needs restraint. The channel may hold its own lock while it raises events, and the callback ends up taking `_reconnectLock`. So I never call into the channel, not even to read its state, while holding that lock. It guards only the client's own fields and the timer. The flag is volatile because the tick and the scheduling code also read it outside the lock.

Disconnect can arrive while an attempt is inside the channel's Connect. The flag is then false when Connect returns, and the tick disconnects the connection it has just made. Disconnect and Dispose clear the flag before they touch the channel, so the Closed state they cause is not mistaken for a loss. A tick that was already queued when the timer is disposed finds the flag false and returns.

The catch in the tick is broad because an exception leaving a timer callback ends the process, and I do not know which types the channels throw. Swallowing it silently would be poor, so it goes out through `ReconnectFailed`. `System.IO.ErrorEventArgs` already carries an exception, which saves inventing a type. A channel whose Connect returns at once and fails later reports only Closed; the callback then schedules the next attempt, without a `ReconnectFailed`.

The setter refuses negative intervals and anything above `int.MaxValue` milliseconds, since the timer would otherwise throw much later on some other thread. Minus one second is refused at the assignment, and zero is accepted and turns the feature off, even for an attempt already waiting. A new value counts from the next time the timer is armed. `IpcTcpClient` derives from `IpcClient`, so it gets the setting without any change, though I still have to check that it declares no member with either new name.

Tests with a fake channel should pin down that zero never causes a second Connect, that a loss after Connect with a timeout repeats that timeout, and that Disconnect or Dispose before the tick prevents the attempt. They should also cover a first Connect that throws and is not retried, a throwing attempt that raises `ReconnectFailed` and is followed by another, a Disconnect from inside a state change during Connect, and a connection opened by listening that is left alone when it closes.

@@ -5,12 +5,16 @@
  * IIpcMessenger, so the channel must implement all three or those members throw
  * InvalidCastException. The client owns the channel: disposing the client unsubscribes from it,
  * disposes it and drops the reference.
+ * With a positive ReconnectInterval the client also repeats Connect by itself when a connection
+ * the caller asked for closes, until Disconnect or Dispose.
  */
 using System;
+using System.IO;
 using System.Net.Ipc.Channels;
 using System.Net.Ipc.Messages;
 using System.Net.Ipc.Messengers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace System.Net.Ipc.Clients
 {
@@ -22,6 +26,44 @@
             // Replaces the channel as sender by going through the virtual raiser, which passes
             // this client.
             OnConnectionStateChanged(e);
+            // Subscribers come first, so one that disconnects or disposes here prevents the retry.
+            ScheduleReconnect();
+        }
+        private void OnReconnectTimer(object state)
+        {
+            var channel = Channel;
+            TimeSpan? timeout;
+            lock (_reconnectLock)
+            {
+                // The tick may have been queued before the attempts were stopped.
+                if (channel == null || !_keepConnected || _reconnectInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                timeout = _connectTimeout;
+            }
+            try
+            {
+                if (((IIpcConnectionStateNotifying)channel).ConnectionState != IpcConnectionState.Closed)
+                {
+                    return;
+                }
+                ConnectChannel(channel, timeout);
+                if (!_keepConnected)
+                {
+                    // Disconnect was called during the attempt, so the new connection is unwanted.
+                    channel.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                if (_keepConnected)
+                {
+                    OnReconnectFailed(new ErrorEventArgs(ex));
+                    ScheduleReconnect();
+                }
+            }
         }
         private void OnListenStateChanged(object sender, IpcListenStateEventArgs e)
         {
@@ -43,8 +85,21 @@
         public event EventHandler<IpcListenStateEventArgs> ListenStateChanged;
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler<IpcMessageEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised on a timer thread when an automatic attempt to reconnect throws.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event EventHandler<ErrorEventArgs> ReconnectFailed;
 
         // Virtual Methods (Events)
+        protected virtual void OnReconnectFailed(ErrorEventArgs e)
+        {
+            var handler = ReconnectFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         protected virtual void OnConnectionStateChanged(IpcConnectionStateEventArgs e)
         {
             // Reading the event into a local means an unsubscribe between the null check and the
@@ -72,6 +127,16 @@
             }
         }
 
+
+        // Fields (Private)
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
+        private TimeSpan _reconnectInterval = TimeSpan.Zero;
+        // Timeout of the last Connect call, or null if it had none.
+        private TimeSpan? _connectTimeout;
+        // True while the caller wants the connection: set by Connect, cleared by Disconnect and
+        // Dispose.
+        private volatile bool _keepConnected;
 
         // Properties (Protected)
         protected IIpcChannel Channel { get; private set; }
@@ -104,18 +169,20 @@
         }
         public void Connect()
         {
-            Channel.Connect();
+            ConnectAndKeep(null);
         }
         public void Connect(TimeSpan timeout)
         {
-            Channel.Connect(timeout);
+            ConnectAndKeep(timeout);
         }
         public void Disconnect()
         {
+            StopReconnecting();
             Channel.Disconnect();
         }
         public void Disconnect(TimeSpan timeout)
         {
+            StopReconnecting();
             Channel.Disconnect(timeout);
         }
         public void StartListening()
@@ -136,6 +203,7 @@
         {
             if (Channel != null)
             {
+                StopReconnecting();
                 // Handlers are removed before the channel is disposed, so events raised during its
                 // disposal no longer reach this client.
                 Channel.ConnectionStateChanged -= OnConnectionStateChanged;
@@ -149,7 +217,108 @@
         }
 
 
+        // Methods (Private)
+        private static void ConnectChannel(IIpcChannel channel, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                channel.Connect(timeout.Value);
+            }
+            else
+            {
+                channel.Connect();
+            }
+        }
+        private void ConnectAndKeep(TimeSpan? timeout)
+        {
+            var keptBefore = _keepConnected;
+            // Set before connecting, so a Disconnect made by a subscriber meanwhile is not undone.
+            lock (_reconnectLock)
+            {
+                _connectTimeout = timeout;
+                _keepConnected = true;
+            }
+            try
+            {
+                ConnectChannel(Channel, timeout);
+            }
+            catch
+            {
+                // A first Connect that fails is the caller's to handle and is not retried.
+                if (!keptBefore)
+                {
+                    StopReconnecting();
+                }
+                throw;
+            }
+        }
+        private void ScheduleReconnect()
+        {
+            var channel = Channel;
+            var interval = ReconnectInterval;
+            if (channel == null || !_keepConnected || interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Read outside the lock, because the channel may take locks of its own.
+            if (((IIpcConnectionStateNotifying)channel).ConnectionState != IpcConnectionState.Closed)
+            {
+                return;
+            }
+            lock (_reconnectLock)
+            {
+                if (!_keepConnected)
+                {
+                    return;
+                }
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new Timer(OnReconnectTimer);
+                }
+                // An infinite period makes the timer fire once.
+                _reconnectTimer.Change(interval, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+        private void StopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _keepConnected = false;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
         // Properties (Public)
+        /// <summary>
+        /// Time to wait before trying a lost connection again, and between failed attempts. Zero,
+        /// the default, turns reconnecting off.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _reconnectInterval;
+                }
+            }
+            set
+            {
+                // The upper bound stays within what Timer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_reconnectLock)
+                {
+                    _reconnectInterval = value;
+                }
+            }
+        }
         public Protocols.IIpcProtocol Protocol
         {
             get
